The lobby pip table is hard to maintain. Each of its hundred rows repeats its level as both Id and Level, and each card row marks itself as a card twice. Nothing checks any of this, so a typo or a skipped level goes straight into the data players see. Make the table short enough to review at a glance, stating each level's reward once and keeping the cards easy to spot. A table with a gap, an overlap or a miscounted stretch should fail clearly when it is built. Every entry, its order and its values must stay exactly as they are today.

The table is written as one Add call per level, and each call spells out Id, Level and RewardId. Id and Level are the same number in every row, so that number is typed twice a hundred times over. The card rows repeat themselves in another way: RewardId = -1 and IsCard = true always appear together, although either one already says the row is a card. The only information a row really carries is which reward sits at that level, or that a card does.

The comment on Level admits the weakness. It says that nothing enforces the match between Id and Level and that whoever adds a row must keep both in step. A list entry is found at its Id minus one, so a slip has consequences: if level 45 were typed as Id = 45, Level = 54, the build would accept it, and the list would carry a wrong level with no sign of trouble. Leaving out a row would be just as quiet, and every later entry would move down one index.

The data has a natural shape that the rows hide. It starts with a card at level 1, and every card is followed by a run of plain rewards until the next card: card at 30, rewards 31 to 39, card at 40, rewards 41 to 46, and so on to the card at 90 with rewards up to 100. The blank lines follow that rhythm only loosely. Level 3 shares a block with level 1, level 24 shares one with level 18, and level 80 sits in the same block as the card at 81 although it belongs to the run that starts at 71.

So I describe the table as thirteen sections. Each names the level of its card, its last level, and the reward ids for the levels in between. A small private helper, AddSection, turns one section into entries. Id and Level then come from a single value, and the card marking is written in one place, so neither pair can disagree any more.

The obvious risk of deriving levels from position is that one missing id shifts everything after it. With explicit rows, a wrong number is at least local to its row. That is why I do not pass only the ids and let the position decide. Each section states both its bounds, and AddSection checks that the card level is the next free level in the list and that the number of ids equals the last level minus the card level. Either failure throws an InvalidOperationException that names the section.

I consider a flat array of a hundred reward ids with -1 standing for a card. It would be shorter still, but finding level 67 would mean counting, and a reviewer could not see where a card sits. I also consider keeping one line per level with a helper taking level and reward. That removes the double typing but leaves a hundred lines and still needs a gap check. Sections keep the level numbers in view where they help and drop them where they only repeat.

Passing just the card level would also nearly work, because the next section's card level would expose a miscount in the one before. The last section has no successor, though, so a missing id near level 100 would go unnoticed. Giving the last level as well closes that hole and puts the error on the section that is wrong instead of on the one after it.

Take level 37. Today its row gives Id 37, Level 37, RewardId 13, and IsCard is not set there. In the new form the section from 30 to 39 has the ids 3, 3, 3, 3, 3, 3, 13, 3, 0. When the seventh id is reached the list already holds 36 entries, so the level comes out as 37 and the reward as 13, again without IsCard being set. Level 30 itself comes from the card part of that section and carries RewardId -1 and IsCard true, exactly as its row does now.

Now take a mistake. Suppose someone drops one of the 3s from the section 40 to 46. The ids number five while 46 minus 40 is six, so the build stops with the text "Lobby pip section 40 to 46 does not fit the table." Under the present rows, forgetting level 43 simply produces a list that is one entry short, with level 44 sitting where level 43 should be.

The check runs before anything from the section is appended, and the cache field is assigned only after the whole table is built. A bad table therefore never ends up in _pips, and each further call would hit the same error instead of receiving half a list. With the data as it stands the check never fires: the sections run 1 to 2, 3 to 9, 10 to 17, 18 to 23, 24 to 29, 30 to 39, 40 to 46, 47 to 53, 54 to 63, 64 to 70, 71 to 80, 81 to 89 and 90 to 100, each starting right after the previous one ends.

Two limits remain, and I accept them. The check knows nothing about which reward ids are valid, since those belong to the reward table, so a 13 typed as 12 still passes. It also cannot tell that the table is meant to end at level 100 if someone shortens the last section and its bound together. That would be a deliberate change of content and not a slip, and the comment about level 100 stays next to that section as a reminder.

The entry type goes over the wire: the game data carries a List of LobbyPip as a protobuf member, and the serializer writes Id, Level, RewardId and IsCard. I therefore add no fields and touch no ProtoMember numbers. The helper is a private static method, so it is no part of either the protobuf or the binary shape. GetData keeps its signature and its shared list, and each entry is still a separate object.

Some comments have to move with the code. The one on Level must no longer say that nothing enforces the match, because Id and Level now come from one value. The note about entries being added in level order needs to explain sections instead of blank lines between rows. The remark that levels 25 to 27 share a reward has no row to sit beside any more, and three 13s in a row at the start of the section's ids show it well enough.

A test should pin the whole result, because this is a rewrite of data and the danger is a silent transcription slip. I would compare all hundred entries with a literal list of expected rewards, check that Id and Level both equal the index plus one, and check that IsCard is true exactly where RewardId is -1. Spot checks at 1, 2, 80, 81, 90 and 100 cover the section edges, 80 especially, since it moves from the block of the card after it into the section of the card before it. The throwing path is private and cannot be reached with correct data, so I would leave it to review and not open the helper up for a test.

@@ -30,8 +30,8 @@
         [ProtoMember(1)]
         public int Id;
         /// <summary>
-        /// Level is set to the same value as Id in each row, and nothing in this file enforces
-        /// that, so a new row must keep both in step to keep the index rule above true.
+        /// Level always has the same value as Id: AddSection derives both from the entry's position
+        /// in the list, which keeps the index rule above true.
         /// </summary>
         [ProtoMember(2)]
         public int Level;
@@ -65,134 +65,61 @@
                 return _pips;
             }
 
-            // Entries are added in Level order; blank lines between rows only group them visually
-            // and have no effect on the data.
+            // The table is a run of sections in Level order. Each one names the level of its card,
+            // its last level, and the reward ids of the levels after the card.
             var lobbyPipList = new List<LobbyPip>();
 
             // Card entries sit at levels 1, 3, 10, 18, 24, 30, 40, 47, 54, 64, 71, 81 and 90,
             // thirteen in all, with gaps of two to ten levels; no card appears after level 90.
-            lobbyPipList.Add( new LobbyPip() { Id = 1, Level = 1, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 2, Level = 2, RewardId = 0 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 3, Level = 3, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 4, Level = 4, RewardId = 1 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 5, Level = 5, RewardId = 1 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 6, Level = 6, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 7, Level = 7, RewardId = 1 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 8, Level = 8, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 9, Level = 9, RewardId = 0 } );
+            AddSection( lobbyPipList, 1, 2, new[] { 0 } );
+            AddSection( lobbyPipList, 3, 9, new[] { 1, 1, 3, 1, 3, 0 } );
             
-            lobbyPipList.Add( new LobbyPip() { Id = 10, Level = 10, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 11, Level = 11, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 12, Level = 12, RewardId = 1 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 13, Level = 13, RewardId = 1 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 14, Level = 14, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 15, Level = 15, RewardId = 1 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 16, Level = 16, RewardId = 1 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 17, Level = 17, RewardId = 0 } );
+            AddSection( lobbyPipList, 10, 17, new[] { 3, 1, 1, 3, 1, 1, 0 } );
 
-            lobbyPipList.Add( new LobbyPip() { Id = 18, Level = 18, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 19, Level = 19, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 20, Level = 20, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 21, Level = 21, RewardId = 1 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 22, Level = 22, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 23, Level = 23, RewardId = 0 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 24, Level = 24, RewardId = -1, IsCard = true } );
-            // Consecutive rows may share one RewardId, as levels 25 to 27 all do here; the table
-            // puts no limit on repeats.
-            lobbyPipList.Add( new LobbyPip() { Id = 25, Level = 25, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 26, Level = 26, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 27, Level = 27, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 28, Level = 28, RewardId = 1 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 29, Level = 29, RewardId = 0 } );
+            AddSection( lobbyPipList, 18, 23, new[] { 3, 3, 1, 3, 0 } );
+            AddSection( lobbyPipList, 24, 29, new[] { 13, 13, 13, 1, 0 } );
 
-            lobbyPipList.Add( new LobbyPip() { Id = 30, Level = 30, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 31, Level = 31, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 32, Level = 32, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 33, Level = 33, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 34, Level = 34, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 35, Level = 35, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 36, Level = 36, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 37, Level = 37, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 38, Level = 38, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 39, Level = 39, RewardId = 0 } );
+            AddSection( lobbyPipList, 30, 39, new[] { 3, 3, 3, 3, 3, 3, 13, 3, 0 } );
 
-            lobbyPipList.Add( new LobbyPip() { Id = 40, Level = 40, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 41, Level = 41, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 42, Level = 42, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 43, Level = 43, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 44, Level = 44, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 45, Level = 45, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 46, Level = 46, RewardId = 4 } );
+            AddSection( lobbyPipList, 40, 46, new[] { 3, 3, 3, 3, 13, 4 } );
 
-            lobbyPipList.Add( new LobbyPip() { Id = 47, Level = 47, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 48, Level = 48, RewardId = 15 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 49, Level = 49, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 50, Level = 50, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 51, Level = 51, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 52, Level = 52, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 53, Level = 53, RewardId = 17 } );
+            AddSection( lobbyPipList, 47, 53, new[] { 15, 3, 3, 13, 3, 17 } );
 
-            lobbyPipList.Add( new LobbyPip() { Id = 54, Level = 54, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 55, Level = 55, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 56, Level = 56, RewardId = 4 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 57, Level = 57, RewardId = 4 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 58, Level = 58, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 59, Level = 59, RewardId = 19 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 60, Level = 60, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 61, Level = 61, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 62, Level = 62, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 63, Level = 63, RewardId = 3 } );
+            AddSection( lobbyPipList, 54, 63, new[] { 13, 4, 4, 3, 19, 13, 3, 3, 3 } );
 
-            lobbyPipList.Add( new LobbyPip() { Id = 64, Level = 64, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 65, Level = 65, RewardId = 4 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 66, Level = 66, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 67, Level = 67, RewardId = 26 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 68, Level = 68, RewardId = 26 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 69, Level = 69, RewardId = 15 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 70, Level = 70, RewardId = 4 } );
+            AddSection( lobbyPipList, 64, 70, new[] { 4, 3, 26, 26, 15, 4 } );
             
-            lobbyPipList.Add( new LobbyPip() { Id = 71, Level = 71, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 72, Level = 72, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 73, Level = 73, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 74, Level = 74, RewardId = 3 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 75, Level = 75, RewardId = 4 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 76, Level = 76, RewardId = 4 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 77, Level = 77, RewardId = 15 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 78, Level = 78, RewardId = 4 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 79, Level = 79, RewardId = 13 } );
+            AddSection( lobbyPipList, 71, 80, new[] { 13, 13, 3, 4, 4, 15, 4, 13, 13 } );
+            AddSection( lobbyPipList, 81, 89, new[] { 24, 15, 4, 24, 24, 24, 24, 25 } );
 
-            lobbyPipList.Add( new LobbyPip() { Id = 80, Level = 80, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 81, Level = 81, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 82, Level = 82, RewardId = 24 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 83, Level = 83, RewardId = 15 } );
-
-            lobbyPipList.Add( new LobbyPip() { Id = 84, Level = 84, RewardId = 4 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 85, Level = 85, RewardId = 24 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 86, Level = 86, RewardId = 24 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 87, Level = 87, RewardId = 24 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 88, Level = 88, RewardId = 24 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 89, Level = 89, RewardId = 25 } );
-
-            lobbyPipList.Add( new LobbyPip() { Id = 90, Level = 90, RewardId = -1, IsCard = true } );
-            lobbyPipList.Add( new LobbyPip() { Id = 91, Level = 91, RewardId = 4 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 92, Level = 92, RewardId = 26 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 93, Level = 93, RewardId = 24 } );
-
-            lobbyPipList.Add( new LobbyPip() { Id = 94, Level = 94, RewardId = 24 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 95, Level = 95, RewardId = 19 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 96, Level = 96, RewardId = 13 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 97, Level = 97, RewardId = 13 } );
-
-            lobbyPipList.Add( new LobbyPip() { Id = 98, Level = 98, RewardId = 24 } );
-            lobbyPipList.Add( new LobbyPip() { Id = 99, Level = 99, RewardId = 24 } );
             // Level 100 is the final entry, so a lookup for a level above 100 or below 1 finds
             // nothing in this table.
-            lobbyPipList.Add( new LobbyPip() { Id = 100, Level = 100, RewardId = 12 } );
+            AddSection( lobbyPipList, 90, 100, new[] { 4, 26, 24, 24, 19, 13, 13, 24, 24, 12 } );
 
             // The cache is assigned only after all 100 rows are added, so a non-null _pips holds
             // the full table.
             _pips = lobbyPipList;
             return _pips;
         }
+
+        /// <summary>
+        /// Appends the card entry at cardLevel, then one reward entry per id up to and including
+        /// lastLevel. Throws if the section does not start at the next free level or if the ids do
+        /// not fill it exactly, so a slip in the table cannot shift the levels after it.
+        /// </summary>
+        private static void AddSection( List<LobbyPip> pips, int cardLevel, int lastLevel, int[] rewardIds )
+        {
+            if( cardLevel != pips.Count + 1 || rewardIds.Length != lastLevel - cardLevel )
+            {
+                throw new InvalidOperationException( "Lobby pip section " + cardLevel + " to " + lastLevel + " does not fit the table." );
+            }
+
+            pips.Add( new LobbyPip() { Id = cardLevel, Level = cardLevel, RewardId = -1, IsCard = true } );
+            foreach( var rewardId in rewardIds )
+            {
+                var level = pips.Count + 1;
+                pips.Add( new LobbyPip() { Id = level, Level = level, RewardId = rewardId } );
+            }
+        }
     }
 }
